When two or more competitors finish level on both goals and away goals, the aggregate goals ranking is meant to be settled by hand, but there is no way to enter such a decision. The tied competitors simply stay in the order they were first recorded, so the wrong one may be ranked ahead.

Let a caller state the order of tied competitors, effective at the next re-evaluation, and find out which ties still need a decision. Goals and away goals must always come first. A decision lapses once any competitor it names has a new result. Without decisions, rankings stay as they are.

Reevaluate sorts the record keys by negated goals and then by negated awayGoals, and nothing follows. Its own comment says that full ties keep dictionary order until resolved by hand, yet the sort reads no such resolution. currentRanking is built from records alone, so the only thing that separates two fully level competitors is which was recorded first. In a knockout competition that can decide who goes through, and it has nothing to do with sport.

The smallest correct place for a manual decision is a third sort key after awayGoals. There it can never overrule the goal totals, because it is consulted only when both earlier keys are equal. Letting a caller reorder the finished ranking would be weaker: the next Reevaluate would build a new SimpleRanking and lose the decision. Adding a fake goal to a record would also break the tie, but it would corrupt totals that have to stay true.

I keep each decision as a whole list, best to worst, rather than giving every competitor a bare number. The reason is staleness. Suppose A is placed ahead of B and A then plays again. If only A's number were forgotten, B would keep its own, and if the two became level later, B would lead A on the strength of a decision that said the opposite. Dropping the whole list avoids that. The same rule covers a second decision that shares a competitor with an earlier one: the earlier list goes and the new one stands.

AddMatchResult is therefore where decisions lapse. Both competitors in the result go through DropManualPlacements before the totals are updated, and any list naming either of them disappears. This happens even for a goalless match, which leaves the totals unchanged; I accept that, because a match played after the decision is a reason to look at the tie again. Lists that name neither competitor stay, so a result elsewhere does not undo a settled tie.

Take A and B, recorded in that order, each with 2 goals and 1 away goal. Today the keys are -2 and -1 for both, so the ranking is A, B, and nothing a caller does through this class turns it round. With ResolveTie(B, A) followed by Reevaluate, B gets placement 0 and A gets 1, so the ranking is B, A. If A had 3 goals instead, its first key would be -3 against -2 and A would lead whatever the decision said. With no decision, every competitor gets int.MaxValue, the third key is equal throughout, and the stable sort gives exactly today's order.

A decision can also cover only part of a tie. If A, B and C are level and only C and B are placed, in that order, they get 0 and 1 while A gets int.MaxValue, so the ranking is C, B, A. That is provisional, and GetUnresolvedTies still returns all three, because it treats a tie as settled only when one list names every member. It groups by the same two totals the sort uses and skips groups of one. Before any match has been played, all initial competitors stand at zero and are reported as one tie, which is literally true.

ResolveTie does not call Reevaluate itself. Results already wait for the next Reevaluate before they show up in the ranking, and a decision that refreshed it would publish pending results as a side effect. GetUnresolvedTies, on the other hand, reads the records directly, so it takes in results that the published ranking may not reflect yet. ResolveTie also copies the array it is given, so a caller reusing that array cannot alter the decision afterwards.

AggregateGoalsRanking_NoAwayRule_Strategy overrides Reevaluate, so it probably does its own sorting and will not pick up placements by itself; that still has to be checked. For its sake GetManualPlacement is protected, so it can be used as a last key there, and GetUnresolvedTies is virtual, because a tie without the away rule presumably means level goals only. CompetitionFactory creates the strategy with no arguments, which keeps working. The new list has to exist before the constructor reaches Reevaluate, so it is created beside records.

Tests should pin down the unchanged order without decisions, the reversed order after one, and that more goals or more away goals still beat a decision. They should also check that a result for one named competitor restores the recorded order when the totals remain level, that a result between two others leaves the decision alone, and that a partly placed tie is still reported as unresolved.

@@ -22,11 +22,18 @@
         /// </summary>
         protected IRanking currentRanking;
 
+        /// <summary>
+        /// Placements decided by hand (rule C), each listing tied competitors from best to worst.
+        /// A competitor appears in at most one of them.
+        /// </summary>
+        protected readonly List<List<ICompetitor>> manualPlacements;
+
         public AggregateGoalsRankingStrategy() : this(new ICompetitor[0]) { }
 
         public AggregateGoalsRankingStrategy(ICompetitor[] competitors)
         {
             records = new Dictionary<ICompetitor, CompetitorRecord>();
+            manualPlacements = new List<List<ICompetitor>>();
 
             foreach (var c in competitors)
             {
@@ -43,8 +50,21 @@
             var competitor2 = matchResult.Competitor2.Competitor;
             AddIfNeeded(competitor1);
             AddIfNeeded(competitor2);
-            // Called with no win or draw score, so only the goal totals change here.
+            // A decision made before this result no longer counts.
+            DropManualPlacements(new ICompetitor[] { competitor1, competitor2 });
+            // Called with no win or draw score, so only the goal totals of the records change.
             CompetitorRecordUpdater.UpdateRecordsByMatchResult(matchResult, records[competitor1], records[competitor2]);
+        }
+
+        /// <summary>
+        /// Settles a tie by hand, listing the tied competitors from best to worst. This only
+        /// separates competitors level on goals and away goals, and shows after the next Reevaluate.
+        /// It replaces earlier decisions naming any of them and lapses when one gets a new result.
+        /// </summary>
+        public void ResolveTie(params ICompetitor[] bestToWorst)
+        {
+            DropManualPlacements(bestToWorst);
+            manualPlacements.Add(bestToWorst.ToList());
         }
 
         /// <summary>
@@ -57,13 +77,41 @@
 
         public virtual void Reevaluate()
         {
-            // Negated keys sort in descending order. OrderBy is stable, so full ties keep
-            // dictionary order until resolved by hand.
+            // Negated keys sort in descending order. Full ties follow the placement decided by
+            // hand. OrderBy is stable, so without one they keep dictionary order.
             currentRanking = new SimpleRanking(records.Keys
                 .OrderBy(c => -records[c].goals)
                 .ThenBy(c => -records[c].awayGoals)
+                .ThenBy(c => GetManualPlacement(c))
                 .ToArray()
             );
+        }
+
+        /// <summary>
+        /// This returns the groups of level competitors that no single manual decision covers
+        /// completely. All results added so far count, even before the next Reevaluate.
+        /// </summary>
+        public virtual IList<ICompetitor[]> GetUnresolvedTies()
+        {
+            return records.Keys
+                .GroupBy(c => new { records[c].goals, records[c].awayGoals })
+                .Select(tie => tie.ToArray())
+                .Where(tie => tie.Length > 1 && !manualPlacements.Any(p => tie.All(c => p.Contains(c))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sort key for rule C. Competitors without a manual placement come last in their tie.
+        /// </summary>
+        protected int GetManualPlacement(ICompetitor c)
+        {
+            var placement = manualPlacements.FirstOrDefault(p => p.Contains(c));
+            return placement == null ? int.MaxValue : placement.IndexOf(c);
+        }
+
+        private void DropManualPlacements(IEnumerable<ICompetitor> competitors)
+        {
+            manualPlacements.RemoveAll(p => p.Intersect(competitors).Any());
         }
 
         private void AddIfNeeded(ICompetitor c)
